A mission row can only be filled in once. If a row already on screen is given another mission, or the same mission after its state has moved on, the old prize entries stay beside the new ones, the earlier state display stays visible, and a claim tap can fire more than once. We want to set up an existing row again and have it show only the latest mission, with its claim button usable again even if it had been disabled and the registered click handler kept. A row's first setup must behave as it does today.

Setup is written on the assumption that the row is fresh from the prefab. It stores the mission and then builds on top of whatever is already there: each prize object is instantiated and parented under prizeGrid with nothing remembering it, and the claim branch subscribes to the button without keeping what Subscribe returns. The header comment gives the other half of the assumption: Awake hides the three state objects, and that is why Setup reveals at most one. Awake runs once per object, so that guarantee covers only the first call.

Two examples show what goes wrong. Take a row whose first mission yields two prize entries and whose second yields one. Under the present lines the grid holds three entries after the second call, two of them belonging to a mission the row no longer represents. With the new lines the two old objects are hidden and destroyed first, so the grid shows one. Now take a mission that is unattained on the first call and attained but unconfirmed on the second. Today the progress display from the first call stays active while the button is switched on as well; afterwards only the button is showing.

The click path is the worst of it. If a row is set up twice with unconfirmed missions, the button carries two subscriptions, and a single tap runs OnClickAchievement twice. Disabling the button inside the handler is unlikely to help, because both subscribers belong to the same tap. Keeping the IDisposable and disposing it before the next setup leaves one subscription at most, and none when the new mission is unattained or confirmed.

I could leave Setup as it is and have the owner destroy and instantiate the row each time. MissionView holds a MissionFrame prefab field, so it probably does create rows that way, but that makes every refresh of a single row a rebuild and leaves the trap in place for whoever calls Setup again. I also considered clearing every child of prizeGrid. That needs no extra field, but it would also remove anything placed in the grid by hand in the prefab, so I prefer a list holding only the objects this row created.

Destroy takes effect at the end of the frame, not immediately. If I only called Destroy, the outgoing entries would still be active children of the grid while the new ones are added, and a layout component there, if there is one, would count both for a frame. Deactivating each object before destroying it avoids that.

The type sprite needs care too. It is left alone for a type the row does not know, which is harmless on a fresh row but would show the previous mission's type on a reused one. I remember the sprite the image has on the first call and put it back on later calls. Capturing it in Setup rather than Awake means it is right even if Setup happens to run before Awake. The button's enabled flag has the same stale quality: a row that has been claimed would otherwise show a dead button for its next mission, so a repeated setup turns it on again.

I want the first call to stay exactly as it is, so the clearing step returns early then, after noting the sprite. In particular it does not touch the button's enabled flag, so a caller that disables the button before the first setup keeps that result. The handler given through SetEventClick is not cleared either, since it belongs to the row and not to one mission. Calling Setup from inside that handler should also work, because the old subscription is disposed and a new one is made only if the new mission needs it.

A test should set one row up twice and check the active children of the grid, which of the three state objects is active, and that one tap calls the handler once with the second mission. It should also cover a disabled button becoming enabled on the second setup, and an unknown type following a daily one, where the prefab's sprite should be back. A single setup deserves a check as well, to pin that nothing about it moves.

@@ -5,9 +5,11 @@
  * coin, passed to MissionPrizeSet.SetPrize by index; 7 and 8 are the two items, shown by their
  * icon ids. Unattained missions show keep/need counts, attained but unconfirmed ones show a button
  * that passes the Mission to the SetEventClick handler, and confirmed ones show the settled image.
- * Awake hides all three state objects, so Setup reveals at most one.
+ * Awake hides all three state objects, so Setup reveals at most one. Setup may be called again on
+ * the same row; it first takes down what the previous call built and keeps the click handler.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -86,6 +88,21 @@
         /// </summary>
         private long[] m_confirmNumList;
 
+        /// <summary>
+        /// Prize entries made by the last Setup, so that the next one can remove them.
+        /// </summary>
+        private readonly List<GameObject> m_prizeObjList = new List<GameObject>();
+
+        /// <summary>
+        /// Click subscription of the last Setup; null when that mission had no button.
+        /// </summary>
+        private IDisposable m_clickSubscription;
+
+        /// <summary>Type sprite the row had before its first Setup</summary>
+        private Sprite m_defaultTypeSprite;
+
+        private bool m_isSetup;
+
         private event Action<Mission> m_eventAchievementClick;
 
         void Awake()
@@ -96,11 +113,47 @@
         }
 
         /// <summary>
+        /// 前回のSetup内容を取り除く。
+        /// </summary>
+        private void ClearLastSetup()
+        {
+            if (!this.m_isSetup)
+            {
+                // Nothing to take down yet; only remember the sprite for later calls.
+                this.m_defaultTypeSprite = this.typeImage.sprite;
+                this.m_isSetup = true;
+                return;
+            }
+
+            foreach (var prizeObj in this.m_prizeObjList)
+            {
+                // Destroy waits for the end of the frame, so hide the entry from the grid now.
+                prizeObj.SetActive(false);
+                Destroy(prizeObj);
+            }
+            this.m_prizeObjList.Clear();
+
+            if (null != this.m_clickSubscription)
+            {
+                this.m_clickSubscription.Dispose();
+                this.m_clickSubscription = null;
+            }
+
+            this.degreeImage.gameObject.SetActive(false);
+            this.settledImage.gameObject.SetActive(false);
+            this.achievementButton.gameObject.SetActive(false);
+            this.achievementButton.enabled = true;
+            // Setup leaves the sprite alone for unknown types, so the old one must not linger.
+            this.typeImage.sprite = this.m_defaultTypeSprite;
+        }
+
+        /// <summary>
         /// アイコン取得処理
         /// </summary>
         /// <param name="missionInfo">ミッション情報</param>
         public void Setup(Mission missionInfo)
         {
+            this.ClearLastSetup();
             this.m_missionInfo = missionInfo;
 
             // ミッション種別ID取得
@@ -129,6 +182,7 @@
                     // SetParent with false keeps the prefab's local position, rotation and scale
                     // under the grid instead of preserving its world transform.
                     prizeObj.transform.SetParent(this.prizeGrid.transform, false);
+                    this.m_prizeObjList.Add(prizeObj);
 
                     var prizeSet = prizeObj.GetComponent<MissionPrizeSet>();
                     if (7 == i)
@@ -174,7 +228,7 @@
                     this.achievementButton.gameObject.SetActive(true);
                     // Subscribed only in the unconfirmed branch, so unattained and confirmed rows
                     // have no click path.
-                    this.achievementButton.OnClickAsObservable().Subscribe(_ =>
+                    this.m_clickSubscription = this.achievementButton.OnClickAsObservable().Subscribe(_ =>
                     {
                         this.OnClickAchievement();
                     });
